When a custom properties request fails, the error reply can only carry the error. Its header is empty and its property type reads as the enum's default, so a receiver that looks at the type may be told something the requester never asked for. A service should be able to say which type, and which header, a failed reply belongs to. Existing error replies must stay as they are.

The error constructor of TDM_DFAdminServiceGetCustomPropertiesResponse takes a routing source and an Error, copies the correlation ID, sets Error and stops. Its own comment says that Type, CustomProperties and CustomHeader stay at their defaults. For the header and the list that is only missing information, since null is recognisably empty. For Type it is worse: CustomPropertyType is an enum, so the default is an ordinary value that looks like an answer. A service can assign the properties after construction, because they have public setters, but nothing prompts it to.

I want a second error constructor that also accepts the header and the requested type. It chains to the existing one, so addressing, correlation and Error keep a single definition, and then it assigns the two extra values through the wrapper properties. CustomProperties stays null, because a failed lookup has no list to report and an empty list could be read as "no properties of this type".

Parameter order matters. The natural-looking order of routing source, header, type, error would sit very close to the constructor for successful replies, which takes its list in that last position, and a literal null there would become ambiguous for code that compiles today. Putting the error second, as the existing error constructor does, and the type last avoids that. I also prefer a separate constructor to optional parameters on the present one: that would change the signature compiled callers bind to, and a forgotten type would silently become the default again. Making Type nullable would express "unknown" more honestly, but it changes a public property type and possibly the wire form, which is too much for this need.

Take a request with correlation ID "abc" for a type whose numeric value is 2, answered with an error. Today new TDM_DFAdminServiceGetCustomPropertiesResponse(request, error) gives CorrelationId "abc", the error, a null CustomHeader and a Type of 0. That call gives exactly the same afterwards. With the header and type passed as well, CorrelationId and Error are the same, but CustomHeader is the one supplied and Type is 2, while CustomProperties is still null. No new body member is involved; existing ones just hold better values. Receivers build this response from a GenericMessage, and whether any of them reads the body once Error is present still has to be checked, but those that ignore it lose nothing.

Two remarks on the properties need care. The one on CustomProperties speaks of "the error constructor", and there will be two, both leaving the list null. Type deserves a warning that a default value in an error reply may simply mean that no type was given. A test should build the fuller error reply with a non-default type and check correlation ID, error, header, type and the null list, then serialize it and read the header and type back. A second test should pin that the short error constructor still leaves Type at its default and the header null.

@@ -788,13 +788,29 @@
         public TDM_DFAdminServiceGetCustomPropertiesResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // In an error response the body's Type, CustomProperties and CustomHeader stay at
-            // their defaults.
+            // With this constructor the body's Type, CustomProperties and CustomHeader stay at
+            // their defaults. Use the overload that takes a type when the request could be read.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
 
         /// <summary>
+        /// Constructor for an Error Response to Service that states which request failed
+        /// </summary>
+        /// <param name="routingSource">original RequestMessage to be replied to</param>
+        /// <param name="error">error</param>
+        /// <param name="customHeader">Header with version and user initiated flag.</param>
+        /// <param name="type">Custom Property Type that was requested</param>
+        public TDM_DFAdminServiceGetCustomPropertiesResponse(IRoutingSource routingSource, Error error, CustomHeader customHeader, CustomPropertyType type)
+            : this(routingSource, error)
+        {
+            // CustomProperties stays null: an empty list could be mistaken for a successful
+            // lookup that found no properties of this type.
+            CustomHeader = customHeader;
+            Type = type;
+        }
+
+        /// <summary>
         /// Header with version and user initiated flag.
         /// </summary>
         [JsonIgnore]
@@ -810,6 +826,8 @@
         [JsonIgnore]
         public CustomPropertyType Type
         {
+            // In an error response the enum's default value may only mean that no type was given
+            // when the response was built.
             get { return MessageBody.Type; }
             set { MessageBody.Type = value; }
         }
@@ -820,7 +838,7 @@
         [JsonIgnore]
         public List<CustomPropertyInfo> CustomProperties
         {
-            // This may be null when the body lacked the member or the error constructor was used,
+            // This may be null when the body lacked the member or an error constructor was used,
             // so callers should check before iterating.
             get { return MessageBody.CustomProperties; }
             set { MessageBody.CustomProperties = value; }
